Tilt steering on phones and tablets assumes the player holds the device at one fixed angle. Anyone holding it flatter or more upright finds the ball rolling on its own, and there is no way to tell the game "this is my resting position". Even at the intended angle, the slightest wobble moves the ball because there is no slack around the rest pose. Tilt should be measured from how the player actually holds the device when the level starts and after returning to the game. Scripts should also be able to reset the rest pose on request. Small wobbles near rest should be ignored, and the full tilt range should stay as strong as it is today.

Update reads the accelerometer into tiltAngle, with Input.acceleration.y going to x and Input.acceleration.x going to y. It then clamps x to the window between -0.833 and -0.167 and y to between -0.333 and 0.333. When the device is handheld and no finger is down, it adds forward times (tiltAngle.x + 0.5f) times speed times 3, and right times tiltAngle.y times speed times 3. The rest pose is therefore baked in: forward input is zero only when acceleration.y is exactly -0.5, and sideways input is zero only when acceleration.x is exactly 0. That is the cause of the drift. A player who holds the device flatter, say at acceleration.y of -0.3, gets tiltAngle.x of -0.3 and a constant forward push of 0.2 times speed times 3, which is 0.6 times speed. That push never stops.

There is also no tolerance. Any reading away from -0.5 produces proportional force, so hand tremor keeps nudging the ball. Near rest the input should be zero for a small band and then rise smoothly.

The clean model is an offset from a neutral pose. I keep a Vector2 tiltNeutral in the same axis order as tiltAngle and compute the offset as the raw reading minus the neutral. I clamp the size of that offset to a range and subtract a dead zone. tiltAngle then holds this shaped offset, and the forward line drops its + 0.5f and uses tiltAngle.x directly. The right line already uses tiltAngle.y unchanged, so it needs nothing.

One alternative is to keep the clamp window and only shift its centre by a calibrated amount. Shifting the numbers while keeping the hard edges would still leave the dead zone unsolved. A single shaping helper applied to both axes is shorter than four if-blocks and treats both axes the same.

The dead zone must not weaken full tilt. Subtracting the dead zone alone would cap the output at range minus dead zone, so the helper rescales by tiltRange / (tiltRange - tiltDeadZone). Output is then zero up to the dead zone and reaches exactly tiltRange at full tip. If someone sets the dead zone equal to or larger than the range, that division would blow up, so the helper returns 0 in that case. With no usable band, no tilt is the honest result.

The defaults keep today's feel for players who hold the device where the old code assumed. tiltNeutral starts at (-0.5, 0) and tiltRange at 0.333, which is exactly the half-width of the old windows: -0.833 + 0.5 and -0.167 + 0.5 give ±0.333. Take a reading of acceleration.y at 0, which means the device is flat. The old code clamps it to -0.167 and adds 0.5, giving 0.333. The new code takes the offset 0.5, clamps it to 0.333, and shapes it to (0.333 - 0.05) × 0.333 / 0.283, which is 0.333. Full tilt is therefore unchanged. At the -0.3 reading from earlier, with no calibration taken, the offset is 0.2 and shapes to 0.15 × 0.333 / 0.283, about 0.176. The forward push is then about 0.53 times speed instead of 0.6. With calibration at that pose, the offset is 0 and the push is zero.

When to take the neutral pose needs care. The natural place is Start, but the accelerometer often reports zero on the very first frame. Capturing then would set the neutral to (0, 0), which is "flat", and a player holding the device upright would roll hard backward. So Start only requests calibration through a pending flag, and only when SystemInfo.deviceType is Handheld, matching the check that gates tilt input. Update captures the neutral on the first reading whose acceleration sqrMagnitude exceeds 0.01.

While the request is pending, tiltAngle is forced to zero. Otherwise the default neutral would be compared against a zero reading, giving an offset of 0.5 in x and a burst of forward force before calibration lands. On desktop the pending flag is never set by Start, and tilt is not applied there anyway, so nothing changes off handheld devices.

Players also put the device down and pick it up in a different pose. OnApplicationPause with paused false requests recalibration on resume, under the same Handheld check. A public calibrateTilt method exposes the same request so a menu button or another script can reset the rest pose. It only sets the flag, so it is safe to call at any time, including before the accelerometer has settled. tiltRange and tiltDeadZone are public so they can be tuned per scene in the inspector. Existing scene data has no values for them, so they take their initializers, which is why the defaults matter.

One edge case is asymmetry. If the player calibrates holding the device nearly upright, with acceleration.y near -1, there is little room to tip further back because the reading cannot go much below -1. Backward input may then never reach full range, while forward still can. That is physically unavoidable and is no worse than the old fixed window. Another edge case is the touch rule: tilt still counts only when Input.touchCount is 0, and calibration happens regardless of touches, because the capture is about pose and not input.

The class name, getMovement and the public fields that already exist keep their names, so anything finding the object by "Lufo3D" or reading its movement still works. The header comment currently says moveDirection uses tilt without qualification. It needs to mention the neutral pose and how it gets refreshed, or it becomes misleading.

A test should pin down four things. With the default neutral and a flat reading, tiltAngle.x comes out at 0.333, as before. An offset below 0.05 yields exactly zero. After a calibration request followed by a zero reading, tiltAngle stays zero and the request stays pending. The next non-zero reading becomes the neutral, so that same reading produces no movement. A further check is that shaping is odd-symmetric, so an offset of -0.2 gives the negative of what 0.2 gives.

@@ -2,8 +2,10 @@
  * Moves the 3D player ball. Start sets strong downward gravity and places the ball on the red
  * arrow for GlobalVariables.entranceNumber; for WoodsSpherical entrance 2 it also flips the world
  * cube and presses the button pad. Each frame builds moveDirection relative to the camera's
- * flattened orientation, from axes and, on handheld devices with no touch, from tilt. It then
- * turns and tips the model toward that direction and pushes the Rigidbody.
+ * flattened orientation, from axes and, on handheld devices with no touch, from tilt measured
+ * against a neutral pose taken from the first real accelerometer reading (and again on resume or
+ * when calibrateTilt is called). It then turns and tips the model toward that direction and pushes
+ * the Rigidbody.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
 	public GameObject redArrow3;
 	public GameObject buttonPad;
 	public GameObject worldCube;
+	// How far, in accelerometer units, the device may tip from its neutral pose before tilt input
+	// stops growing, and how much tip around neutral is ignored.
+	public float tiltRange = 0.333f;
+	public float tiltDeadZone = 0.05f;
 	Vector2 tiltAngle = Vector2.zero;
+	// Acceleration.y and acceleration.x of the pose the player holds the device in at rest. Until
+	// a reading is taken this is the fixed pose tilt has always been measured from.
+	Vector2 tiltNeutral = new Vector2(-0.5f, 0);
+	bool tiltCalibrationPending = false;
 	
 	Vector3 moveDirection = Vector3.zero;
 	
@@ -26,6 +36,12 @@
 	{
 		// Physics.gravity is global, so this affects every rigidbody.
 		Physics.gravity = new Vector3(0, -1000, 0);
+		// The accelerometer can read zero on the first frame, so the neutral pose is taken in
+		// Update once a real reading arrives.
+		if(SystemInfo.deviceType == DeviceType.Handheld)
+		{
+			calibrateTilt();
+		}
 		// Any other entranceNumber, including the default 0, keeps the position the ball has in
 		// the scene.
 		switch(GlobalVariables.entranceNumber)
@@ -55,6 +71,15 @@
 		}
 	}
 	
+	// The player may hold the device differently after coming back to the game.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused && SystemInfo.deviceType == DeviceType.Handheld)
+		{
+			calibrateTilt();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -67,25 +92,25 @@
 		moveDirection += MyCamera.GetComponent<LufoCamera>().getOrientation().transform.forward * Input.GetAxis("Vertical") * speed;
 		moveDirection += MyCamera.GetComponent<LufoCamera>().getOrientation().transform.right * Input.GetAxis("Horizontal") * speed;
 		
-		tiltAngle.x = Input.acceleration.y;
-		tiltAngle.y = Input.acceleration.x;
+		Vector2 rawTilt = new Vector2(Input.acceleration.y, Input.acceleration.x);
 		
-		if(tiltAngle.x > - 0.167f)
+		// Takes the neutral pose from the first non-zero reading after a request, so a device held
+		// at any angle starts at rest.
+		if(tiltCalibrationPending && Input.acceleration.sqrMagnitude > 0.01f)
 		{
-			tiltAngle.x = -0.167f;
-		}
-		if(tiltAngle.x < - 0.833f)
-		{
-			tiltAngle.x = -0.833f;
+			tiltNeutral = rawTilt;
+			tiltCalibrationPending = false;
 		}
 		
-		if(tiltAngle.y > 0.333f)
+		// No tilt input while waiting for a reading, so the old neutral cannot push the ball.
+		if(tiltCalibrationPending)
 		{
-			tiltAngle.y = 0.333f;
+			tiltAngle = Vector2.zero;
 		}
-		if(tiltAngle.y < - 0.333f)
+		else
 		{
-			tiltAngle.y = -0.333f;
+			tiltAngle.x = shapeTilt(rawTilt.x - tiltNeutral.x);
+			tiltAngle.y = shapeTilt(rawTilt.y - tiltNeutral.y);
 		}
 		
 		// Tilt counts only when no finger is on the screen, since LufoCamera uses touch drags to
@@ -94,7 +119,7 @@
 		{
 			if(SystemInfo.deviceType == DeviceType.Handheld)
 			{
-				moveDirection += MyCamera.GetComponent<LufoCamera>().getOrientation().transform.forward * (tiltAngle.x + 0.5f) * speed * 3;
+				moveDirection += MyCamera.GetComponent<LufoCamera>().getOrientation().transform.forward * tiltAngle.x * speed * 3;
 				moveDirection += MyCamera.GetComponent<LufoCamera>().getOrientation().transform.right * tiltAngle.y * speed * 3;
 			}
 		}
@@ -115,4 +140,23 @@
 	{
 		return moveDirection;
 	}
+	
+	// Takes the pose the device is held in at the next real accelerometer reading as the new
+	// neutral, so tilt is measured from there.
+	public void calibrateTilt()
+	{
+		tiltCalibrationPending = true;
+	}
+	
+	// Clamps an offset from the neutral pose to tiltRange and removes tiltDeadZone from its size,
+	// rescaled so the result still reaches tiltRange at full tip.
+	float shapeTilt(float offset)
+	{
+		float size = Mathf.Min(Mathf.Abs(offset), tiltRange);
+		if(size <= tiltDeadZone || tiltRange <= tiltDeadZone)
+		{
+			return 0;
+		}
+		return Mathf.Sign(offset) * (size - tiltDeadZone) * tiltRange / (tiltRange - tiltDeadZone);
+	}
 }
